The tests for Defilement, GrudgeLedger and BurnedWhite finish with the item still equipped, so nothing in them shows that the item's effect on hits ends when the player discards it. A charged bonus, built-up stacks or the crit conversion could survive the discard and these tests would still pass. Please cover discarding each of the three while its effect is active: the buff entry should be gone from the view at once, and the next hit should deal what it would without the item. Existing checks should stay as they are.

The header comment says that several tests end by discarding the item through the inventory and checking that stats return to 1.0. The endings of the Defilement, GrudgeLedger and BurnedWhite tests do not do that. The first ends on an amplified hit of 13.5, the second on a check that GrudgeLedger_Vengeance is gone after a hit on another enemy, and the third on BurnedWhite_Amp showing 70. In all three the player still has the item when the test finishes.

The gap matters because these items show their effect in the damage that Attack returns, not only in a stat. An item like that probably hooks into the player's hits, and a hook left behind after Discard would keep changing damage without necessarily moving any final stat. A check that a stat is back at 1.0 would not catch it, so the useful check here is another hit after the discard.

I choose the moment of discard so that a leftover effect has to show. For Defilement that is after one step of 0.1 s, when Defilement_Ready is present and no hit has used the bonus yet. If I discarded right after an amplified hit, the following hit could be plain simply because the bonus was recharging, and the check would prove nothing. With the bonus still charged, a leak reads 13.5 and a clean removal reads 10.

GrudgeLedger needs stacks before the discard. Ten basic hits of 1 damage on one enemy should give a count of 2, and I assert that count first so the test cannot pass merely because the stacks never built up. The hit after Discard goes to the same enemy with the skill motion. That choice is deliberate, because a hit on another enemy clears the stacks anyway and would hide a leak. Two surviving stacks would turn the 10-damage skill hit into 13, while the wanted result is 10.

BurnedWhite is different because the right result after Discard is not 10. The test attaches 1.0 crit chance itself, and that value stays attached. While the item is equipped the hit reads 17, and the comment beside the present check gives a normal crit as 15. So after Discard I expect 15. This one figure covers both halves of the item: 17 would mean that everything survived, and a plain 10 would mean that crits are still being suppressed even though the amplification is gone.

Each case also checks that its buff key is missing right after Discard, with no time advanced in between. An icon that only disappears on a later step would be a visible fault for the player, and advancing the loop first would hide it. I expect the items to clear their entries synchronously when they are removed, but that still has to be confirmed by running the new cases. If one fails, the fault to mend is in the item, and the check should not be relaxed.

I write these as three separate tests and do not extend the existing ones. Two of the existing scenarios leave their item with its effect used up, Defilement with its bonus just spent and GrudgeLedger with its stacks just cleared, so a discard there would need the effect built up again first. A fresh player and enemy keep each case short, and a failure then names the item and the situation directly. A single parameterised test would fit badly, since the three items need different preparation, different motions and different expected figures.

I call Discard through playerComponents.inventory.item, the inventory route that the header describes, and reuse HasBuff and Hit, so no new helper is needed. The header comment should also mention this second kind of discard check, because it currently speaks only of stats returning to 1.0. Nothing in the present assertions has to change.

@@ -3,7 +3,8 @@
  * then drives it with started actions, attached stat values, hits and time advanced through
  * StandInLoop. The checks read final stats through GetFinal, damage figures returned by Attack,
  * and entries in the player's BuffHudView. Several tests end by discarding the item through the
- * inventory and checking that stats return to 1.0. The helpers keep the setup short: Act makes a
+ * inventory and checking that stats return to 1.0; others discard it while its effect is active and
+ * check that hits no longer carry it. The helpers keep the setup short: Act makes a
  * typed action, Hit deals a 10-damage basic hit by default, and HasBuff looks up a buff key.
  */
 using CallaDex.Core;
@@ -114,6 +115,21 @@
             Assert.Equal(10, Hit(p, e), 3);
             StandInLoop.Run(3.5f);
             Assert.Equal(13.5, Hit(p, e), 3);
+        }
+
+        [Fact]
+        public void DefilementDiscardedWhileReadyLeavesNextHitPlain()
+        {
+            var p = Game.Player();
+            var e = Game.Enemy();
+            var item = Game.Equip(p, "GalvoNix_03_Defilement");
+            StandInLoop.Step(0.1f);
+            Assert.True(HasBuff(p, "Defilement_Ready"));
+            // The bonus is charged and unspent at Discard, so a hit that still carried it would
+            // read 13.5 instead of 10.
+            p.playerComponents.inventory.item.Discard(item);
+            Assert.False(HasBuff(p, "Defilement_Ready"));
+            Assert.Equal(10, Hit(p, e), 3);
         }
 
         [Fact]
@@ -157,6 +173,21 @@
             Hit(p, other, dmg: 1);
             Assert.Equal(10, Hit(p, e, Damage.MotionType.Skill), 3);
             Assert.False(HasBuff(p, "GrudgeLedger_Vengeance"));
+        }
+
+        [Fact]
+        public void GrudgeLedgerDiscardedWithStacksLeavesSkillHitsPlain()
+        {
+            var p = Game.Player();
+            var e = Game.Enemy();
+            var item = Game.Equip(p, "GalvoNix_06_GrudgeLedger");
+            for (int i = 0; i < 10; i++) Hit(p, e, dmg: 1);
+            Assert.Equal(2, p.GetComponent<BuffHudView>().buffs["GrudgeLedger_Vengeance"].number);
+            // The skill hit goes to the same enemy, because a change of target would clear the
+            // stacks by itself. Two surviving stacks would make it 13.
+            p.playerComponents.inventory.item.Discard(item);
+            Assert.False(HasBuff(p, "GrudgeLedger_Vengeance"));
+            Assert.Equal(10, Hit(p, e, Damage.MotionType.Skill), 3);
         }
 
         [Fact]
@@ -369,6 +400,21 @@
         }
 
         [Fact]
+        public void BurnedWhiteDiscardedLetsHitsCritAgainWithoutAmplification()
+        {
+            var p = Game.Player();
+            var e = Game.Enemy();
+            p.stat.AttachValues(new Values(new Value(Category.PercentPoint, Kind.CriticalChance, 1.0)));
+            var item = Game.Equip(p, "GalvoNix_17_BurnedWhite");
+            Assert.Equal(17, Hit(p, e), 3);
+            // The attached crit chance outlives the item, so the hit is a normal crit of 15: 17
+            // would mean the item still acts, and 10 that crits are still stopped.
+            p.playerComponents.inventory.item.Discard(item);
+            Assert.False(HasBuff(p, "BurnedWhite_Amp"));
+            Assert.Equal(15, Hit(p, e), 3);
+        }
+
+        [Fact]
         public void ClearMirrorWaterRaisesCritDamageAndCutsPlainHits()
         {
             var p = Game.Player();
